The VIP level list shows each level's perks but never says how much VIP EXP a level takes. Only the hero card mentions the next level. Players planning top-ups should see, on every level they have not yet reached, the cumulative VIP EXP it requires.

Each panel is built by buildRow from three things: the level number, the parsed perk Info and the panel index. buildVipList already walks the rows of dtVipExp, but it reads only the Vip column and the perk text. The VipExpNeed column reaches the player only through buildHero, and only for the current and next levels. A player at VIP 3 looking at VIP 6 sees its crest, title, perks and a "Locked" chip, with no idea how far away it is. The cumulative figure is already in the table, so the gap is only that it is never passed to the row builder.

The plan is to read VipExpNeed next to Vip in buildVipList and pass it into buildRow as an extra parameter. buildRow is private and called only from that loop. buildHero already runs int.Parse on VipExpNeed for every row, so the column is reliably present and numeric. I considered putting the figure into the preview line, but that line is already squeezed by ShrinkToFit and carries the NEW/UP highlights. A small separate label under the status chip keeps the header readable. The chip sits 65 from the top and is 46 tall, so it spans 42 to 88. A 24-tall label centred 106 from the top spans 94 to 118. That stays inside the 130-unit header and above the perk body, so the collapsed panel's RectMask2D never clips it.

The label appears only when rowVip > myVip, which covers both the "Next" row and the locked rows. Reached and current levels need no reminder. The text follows the hero's number style: InvariantCulture "N0", wrapped in Lang.T so it can be translated. It uses SubOnDark and its own ShrinkToFit. Locked rows already sit under the CanvasGroup alpha of 0.7, so the label dims with the rest of the row. The hero card, including its "Max VIP reached!" line, is untouched.

Example: with myVip 3 and a VIP 4 row needing 3000, today's header shows only "Next". With this change it also shows "3,000 VIP EXP". The VIP 3 row ("Current") and the VIP 2 row ("Reached") stay as they are. A test should check that a Need label exists on rows above the player's level and is absent on reached or current rows.

@@ -493,6 +493,7 @@
             // NEW and UP are judged against the row just before in table order, so correct tags
             // rely on the rows being sorted by level.
             int rowVip = int.Parse(row["Vip"].ToString());
+            int rowNeed = int.Parse(row["VipExpNeed"].ToString());
             string raw = row[col] != System.DBNull.Value ? row[col].ToString() : "";
             if (raw.Length == 0 && col == "VipInfo2" && row["VipInfo"] != System.DBNull.Value) raw = row["VipInfo"].ToString();
             Info info = parseInfo(raw, prevKeys, prevText, first);
@@ -512,7 +513,7 @@
             if (rowVip == startVip) expandedIndex = idx;
             // buildRow returns each panel at header height; the loop below sets the real starting
             // height.
-            panels.Add(buildRow(rowVip, info, idx));
+            panels.Add(buildRow(rowVip, rowNeed, info, idx));
         }
         for (int i = 0; i < panels.Count; i++)
         {
@@ -540,9 +541,10 @@
 
     /// <summary>
     /// Sets a row's state from its level against ScrMain.vip: below is Reached, equal is Current,
-    /// one above is Next, and higher is Locked, which dims the rim, badge and text.
-    /// </summary>
-    ScrVip.PanelEntry buildRow(int rowVip, Info info, int idx)
+    /// one above is Next, and higher is Locked, which dims the rim, badge and text. Rows above the
+    /// player's level also show rowNeed, the level's cumulative VIP EXP, under the status chip.
+    /// </summary>
+    ScrVip.PanelEntry buildRow(int rowVip, int rowNeed, Info info, int idx)
     {
         int myVip = ScrMain.vip;
         bool reached = rowVip < myVip, current = rowVip == myVip, target = rowVip == myVip + 1, locked = rowVip > myVip + 1;
@@ -619,6 +621,17 @@
         ScrCommon.ShrinkToFit(chipTxt, 0.70f);
         chipTxt.textWrappingMode = TextWrappingModes.NoWrap;
         if (current) UiIdleFx.Add(chipRT.gameObject, UiIdleFx.Mode.Pulse, 1.1f, 0.05f, 0f);
+        // Levels still ahead show their cumulative EXP requirement under the chip (inside the header band)
+        if (rowVip > myVip)
+        {
+            TextMeshProUGUI needTxt = newText("Need", rt, Vector2.zero, new Vector2(150f, 24f),
+                string.Format(Lang.T("{0} VIP EXP"), rowNeed.ToString("N0", CultureInfo.InvariantCulture)), 18f, UiPalette.SubOnDark);
+            RectTransform nr = needTxt.rectTransform;
+            nr.anchorMin = nr.anchorMax = new Vector2(0.5f, 1f);
+            nr.anchoredPosition = new Vector2(200f, -106f);
+            ScrCommon.ShrinkToFit(needTxt, 0.70f);
+            needTxt.textWrappingMode = TextWrappingModes.NoWrap;
+        }
 
         // The chevron is two bars at ±40° forming a V; relayout turns it by up to 180° as the
         // panel opens.
